The lidder tests check different figures in different places. The dashboard's running time is never compared. The second lidder is held only to its box count. The partial view's alarm and format change counts are checked for the second shift alone. A fault that let an alarm or a running hour leak into the wrong period could pass unnoticed.

Please hold the dashboard and the requested periods to boxes, format changes, alarms and running time together, wherever the seeded rows settle them. Also check that the partial view's product quantities and alarm text follow the requested period. No existing check should be lost.

The dashboard test compares three figures for the first lidder: 500 boxes, one format change and one alarm. Running time is absent from that list, and the second lidder gets a single comparison, 40 boxes. In the partial test the gaps fall elsewhere: the 9 h to 12 h period and shift 1 are compared on boxes and running time, while shift 2 is compared on alarms, format changes and running time. Each assertion is sound, but the set of figures changes from one request to the next.

The cause is that every call picks its own pairs, so an omission looks like a choice. Take shift 1 over the whole day. Today the test accepts the response as long as it says 200 boxes and 8h 0min 0s. If the view counted the 15 h format change in shift 1 as well as in shift 2, where the comment places it, nothing here would fail. With the four figures compared together, the same response has to say 200, 0, 1 and 8h 0min 0s, and a leaked format change fails at once.

I therefore want one small helper that takes the four values in a fixed order and passes them to Dades.Xifres under the element names already in use. Simply appending the missing pairs to each call would also work, but the next period someone adds could leave one out again. Required parameters make an omission visible. A theory with one case per period is the other candidate, but the partial test enters one factory and sends several requests to it, and reopening the same factory name for every case may not be safe. Plain calls keep the current shape.

For the first lidder's page, the state 4 rows last 4 h, 4 h and 1.5 h, so the running time is 9h 30min 0s. For the second, the last day has 2 h and 6.5 h of running, which is 8h 30min 0s, with one alarm and no format change. That second value is useful in its own right: the row nine days earlier adds an hour, so a page that let it in would read 9h 30min 0s. I expect the page to carry the running time under the same element name as the partial view, which is probable since the other figures share theirs, but it has to be confirmed when the tests run.

The requested periods need more than extra columns. From 9 h to 12 h the expected summary is 200 boxes, no format change, one alarm and 2h 0min 0s. From 12 h to 16 h the row that starts at 11 h contributes three hours and the last row contributes half an hour, giving 3h 30min 0s. The readings are 500, 500 and 800, and since the counter starts from its second non-zero value the boxes come to 300. The format change is inside and the alarm is not.

Those two periods meet at 12 h, so asking for 9 h to 16 h gives a cross-check: 500 boxes, one format change, one alarm and 5h 30min 0s, which is the sum of the halves. A row counted twice at the join, or cut off there, disturbs one of the three. The whole day without a shift is worth asking for too, because it should repeat the dashboard's four figures.

Shift 2 is the one request I leave on its present three figures. Its own readings are probably just 500 and 800, and with the counter starting from the second of them the box figure would say little about whether boxes are really counted. I prefer to keep that assertion exactly as it is over fixing a number whose meaning is doubtful.

The totals do not show whether the tables beneath them follow the period, so a separate test should look at the text. The green lid's line should read 200 for the morning, 300 for the afternoon and 200 for shift 1, and the alarm text should be present in the first and last and absent from the afternoon. The dashboard test already spells out the markup of a product line, so I would share that through a second helper and keep the quantity cell written in one place. This relies on the partial view probably using the same markup as the page.

The absence check matters most there: a view that always listed the alarm would satisfy every positive assertion. The new test needs its own factory name, as the others have. The header comment should also say what state 2 stands for and which four figures are compared, since a reader will now need both to follow the expected values. Only the tests change, and every value compared today is still compared.

@@ -2,7 +2,9 @@
  * Checks the lidder's dashboard, partial view and PDF against rows that Crear writes at hours
  * after yesterday's midnight, together with an alarm text and two product names. Each test opens
  * its own factory through Dades.Entrar and compares figures in the returned HTML or PDF with what
- * those rows give. State 4 rows make up the running time and the state 5 row is the format change.
+ * those rows give. State 4 rows make up the running time, the state 5 row is the format change and
+ * the state 2 rows carry the alarm. The pages and most requested periods are held to the same four
+ * figures: boxes, format changes, alarms and running time.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
     public class TapadorTests
     {
         static readonly DateTime Ahir = Dades.Ahir;
+
+        // The four figures of a summary, compared together: a period can get one right and miscount another.
+        static void Resum(string html, int caixes, int canvis, int alarmes, string temps) => Dades.Xifres(html,
+            ("caixes-totals", $"{caixes}"), ("canvis-format", $"{canvis}"), ("numero-alarmes", $"{alarmes}"), ("temps-funcionament", temps));
+
+        // A product's line in the table of boxes.
+        static string Fila(string producte, int quantitat) => $"<td>{producte}</td><td class=\"quantitat\">{quantitat}</td>";
 
         // Two lidders: Tapador1 over yesterday's two shifts (two products, one alarm, a format change),
         // Tapador2 with a row nine days before its last day. The box counter counts from its second non-zero value.
@@ -48,10 +57,15 @@
         {
             var navegador = await Dades.Entrar("F_TapadorPagina", Crear);
             var pagina = await Dades.Pagina(navegador, "Tapador");
-            Dades.Xifres(pagina, ("caixes-totals", "500"), ("canvis-format", "1"), ("numero-alarmes", "1"));
-            Assert.Contains("<td>Tapa verda</td><td class=\"quantitat\">500</td>", pagina);
+            // The state 4 rows last 4 h, 4 h and 1.5 h.
+            Resum(pagina, 500, 1, 1, "9h 30min 0s");
+            Assert.Contains(Fila("Tapa verda", 500), pagina);
             Assert.Contains("Falten tapes", pagina);
-            Dades.Xifres(await Dades.Pagina(navegador, "Tapador", 2), ("caixes-totals", "40"));
+            // Tapador2 runs 2 h and 6.5 h on its last day. The hour from nine days back would make
+            // it 9h 30min.
+            var segona = await Dades.Pagina(navegador, "Tapador", 2);
+            Resum(segona, 40, 0, 1, "8h 30min 0s");
+            Assert.Contains("Falten tapes", segona);
         }
 
         [Fact]
@@ -61,16 +75,41 @@
             Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "Tapador", inici, final, torn);
             // From 9 h to 12 h the state 4 rows cover 9–10 h and 11–12 h, around the 10 h alarm
             // hour, which gives 2 h of running. Boxes come to 500 − 300 = 200.
-            Dades.Xifres(await Parcial(9, 12), ("caixes-totals", "200"), ("temps-funcionament", "2h 0min 0s"));
-            // Shift 1 runs 6–10 h and 11–15 h, for 8 h in total. Shift 2 runs only the 15.5 h
-            // row's 1.5 h and holds the 15 h format change but no alarm.
-            Dades.Xifres(await Parcial(0, 23, 1), ("caixes-totals", "200"), ("temps-funcionament", "8h 0min 0s"));
+            Resum(await Parcial(9, 12), 200, 0, 1, "2h 0min 0s");
+            // From 12 h to 16 h the 11 h row still runs 3 h and the 15.5 h row half an hour. The
+            // readings are 500, 500 and 800, so the count is 800 − 500 = 300.
+            Resum(await Parcial(12, 16), 300, 1, 0, "3h 30min 0s");
+            // Both periods asked for as one give their sum.
+            Resum(await Parcial(9, 16), 500, 1, 1, "5h 30min 0s");
+            // The whole day without a shift repeats the page's figures.
+            Resum(await Parcial(0, 23), 500, 1, 1, "9h 30min 0s");
+            // Shift 1 runs 6–10 h and 11–15 h, for 8 h in total, and holds the 10 h alarm. Shift 2
+            // runs only the 15.5 h row's 1.5 h and holds the 15 h format change but no alarm.
+            Resum(await Parcial(0, 23, 1), 200, 0, 1, "8h 0min 0s");
             Dades.Xifres(await Parcial(0, 23, 2), ("numero-alarmes", "0"), ("canvis-format", "1"), ("temps-funcionament", "1h 30min 0s"));
         }
 
         [Fact]
         public async Task ElPdfEsDescarregaAmbLesXifresDelPeriode() =>
             await Dades.Pdf(await Dades.Entrar("F_TapadorPdf", Crear), "Tapador", "Caixes totals: 500", "Tapa verda : 500");
+
+        [Fact]
+        public async Task LaParcialDetallaElsProductesILesAlarmesDelPeriode()
+        {
+            var navegador = await Dades.Entrar("F_TapadorDetall", Crear);
+            // Up to 12 h the green lid has only the step from 300 to 500, and the 10 h alarm is inside.
+            var mati = await Dades.Parcial(navegador, "Tapador", 9, 12, 0);
+            Assert.Contains(Fila("Tapa verda", 200), mati);
+            Assert.Contains("Falten tapes", mati);
+            // From 12 h to 16 h the step is from 500 to 800 and there is no alarm to name.
+            var tarda = await Dades.Parcial(navegador, "Tapador", 12, 16, 0);
+            Assert.Contains(Fila("Tapa verda", 300), tarda);
+            Assert.DoesNotContain("Falten tapes", tarda);
+            // Shift 1 ends before the 800 reading.
+            var torn = await Dades.Parcial(navegador, "Tapador", 0, 23, 1);
+            Assert.Contains(Fila("Tapa verda", 200), torn);
+            Assert.Contains("Falten tapes", torn);
+        }
 
         [Fact]
         public async Task PeriodesSenseFilesAbansDeLaPrimeraOMesLlargsDeSetDies()
